When no Document Status list is stored yet, the defaults are built from the cms.document.status setting, and every segment of it becomes a status. A trailing or doubled semicolon, or a segment with a value but no display name, therefore creates a nameless status, which is saved for good. Blanks after a semicolon also end up in the names. Only segments with a display name should give a status, without surrounding blanks in value or name. The remaining statuses must keep the ids and codes they get today. A setting that names no status should give the built-in entries. Lists already stored stay untouched.

The defaults for the Document Status list come from one setting string. The present code splits it at every semicolon and then adds one UserListEntry per resulting segment, with no look at what the segment holds. The comment above the loop even admits it: an empty segment still adds an entry. That is harmless only as long as whoever writes the setting never ends it with a semicolon, never doubles one and never leaves a display name out.

The plainest case is a trailing semicolon. With "Open;Closed;" the split gives three segments, the last of them empty. The present loop makes Open with id 0 and code 100, Closed with id 1 and code 200, and then a third entry with id 2, code 300, an empty value and an empty display name. Nobody who types that setting means to define a third status, and a status without a name is of no use to anyone who has to choose one.

What makes this worse than a cosmetic slip is that the defaults go straight to AddUserList. The comment there says that the next startup loads them instead of rebuilding them, and startup indeed builds defaults only if the list it gets from the store has a count of zero. So one stray character at first startup is stored, and correcting the setting afterwards changes nothing. The reading of the setting has to be right the first time.

The same cause shows up in two neighbouring forms. A segment such as "a\" has a value and a separator but nothing after it, so the entry gets value a and an empty display name. A segment of blanks gives a display name made of blanks, which looks just as nameless. And in "Open; Closed" the second name becomes " Closed" with its leading blank, because nothing is trimmed. People naturally put a space after a separator, so I treat these as one problem: the text between separators is taken raw.

There is also the question of what counts as a missing setting. The present test is string.IsNullOrEmpty on the whole string, so only a null or empty setting leads to the built-in entries. A setting of ";" passes as configured and yields two nameless entries with codes 100 and 200, and one of a few blanks yields a single nameless entry. Dropping nameless segments alone would turn these into an empty list, which is worse still, because an empty list leaves no statuses at all. The fallback therefore has to depend on the outcome of the reading and not on the raw string.

That decides the shape. I read the setting first, in a method of its own called ParseDocStatusConfiguration, which returns whatever statuses are named. CreateDefaultDocStatusConfiguration then falls back to the built-in entries when that result has a count of zero. Null, empty, blank and separator-only settings all take the same path, and the else branch is no longer needed. The three built-in entries keep their lines, so NA, Draft and Printed come out with ids 0 to 2 and codes 100, 200 and 300.

I consider StringSplitOptions.RemoveEmptyEntries, which would be a one-word answer. It does catch the trailing and the doubled semicolon, but not a segment of blanks, nor "a\", whose segment is not empty although its display name is. It also closes up the positions, which shifts the numbering of what follows. Testing the trimmed display name after the segment is taken apart covers every form with one condition, so I prefer that.

Numbering needs a deliberate choice. Today id and code follow the position of the segment: the first gets 0 and 100, the next 1 and 200. If I counted only the accepted entries, a status after a doubled semicolon would get another code than the same setting gives now. Documents probably refer to a status by its code, and two installations with the same setting should agree on it. So a skipped segment keeps its place, and the numbers simply have a gap.

Take "a\Open; ;Closed" as the second example. The present lines give Open with value a, id 0 and code 100, then an entry whose display name is a single blank with id 1 and code 200, then Closed with id 2 and code 300. The new lines give Open and Closed with exactly the same ids and codes, and nothing for 1 and 200. For "Open;Closed;" the result is two entries, 0 with 100 and 1 with 200, and the nameless third is gone.

The cost of that choice is that an id may no longer equal the index in the list when a segment in the middle is skipped. Whether anything uses the id as an index still has to be checked; I think it unlikely, since a stored list probably makes no such promise. For the common slip, the trailing semicolon, there is no gap at all. The code is now computed from the position, as (id + 1) * STATUS_CODE_STEP, so the two numbers cannot drift apart when a segment is skipped.

I leave the rest of the format alone. A segment with more than one backslash still uses only the first two parts, as it does now, so "a\b\c" keeps value a and display name b. A segment like "\Open" still gives an empty value with the name Open. Two segments with the same name still give two entries. None of these produces a nameless status, and tightening them would be a different decision about what the setting may contain.

Lists that are already stored are another matter I stay away from. A nameless entry saved earlier may already be referred to by its code, and removing it at startup could leave such a reference without its status. Startup keeps taking a non-empty stored list as it comes, and I say so in the comment there, so that nobody expects a restart to clean up old data. Whoever wants it gone has to remove it from the store on purpose.

A test should start with an empty store and look at both the returned list and what is saved. The inputs worth pinning down are "Open;Closed" as the unchanged case, "Open;Closed;" for the trailing separator, "Open; ;Closed" for the gap with Closed still at id 2 and code 300, "a\" for the missing name, and " a \ Open " for trimming both parts. Null, an empty string, blanks and ";" should each give the three built-in entries. One more case should hold a stored list with a nameless entry and check that it is served unchanged.

@@ -1,9 +1,9 @@
 /*
  * Serves user lists (entries grouped by type name) from an in-memory dictionary filled from
  * UserListDataTier. Startup phase 1 loads the Document Status list. If the store holds none, it
- * builds defaults from the cms.document.status setting, or uses three built-in entries, and saves
- * them. Other types are fetched and cached on first request, and this class does not reload them
- * afterwards.
+ * builds defaults from the named entries of the cms.document.status setting, or uses three built-in
+ * entries if the setting names none, and saves them. Other types are fetched and cached on first
+ * request, and this class does not reload them afterwards.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,15 @@
   public class UserListRemoteMgmtSession : AMgmtSession, IUserListSession 
   {
     private const string DOCUMENT_STATUS_TYPE = "Document Status";
+
+    // Separates the entries of the cms.document.status setting.
+    private const char STATUS_SEPARATOR = ';';
+
+    // Separates the optional value of an entry from its display name.
+    private const char STATUS_VALUE_SEPARATOR = '\\';
+
+    // Distance between the codes of neighbouring entries, and also the code of the first one.
+    private const int STATUS_CODE_STEP = 100;
 
     #region Fields
 
@@ -46,7 +55,8 @@
     public override bool ComponentStartupPhase1() {
       Data.Userlist.UserListDataTier ds = Data.Userlist.UserListDataTier.Instance;
       List<IUserListEntry> list = ds.GetUserList(DOCUMENT_STATUS_TYPE);
-      // An empty result means no Document Status list is stored yet.
+      // An empty result means no Document Status list is stored yet. A stored list is taken as it
+      // is, even if it holds entries without a display name.
       if(list.Count == 0) {
         list = CreateDefaultDocStatusConfiguration();
       }
@@ -93,39 +103,54 @@
     #region Private methods
 
     private List<IUserListEntry> CreateDefaultDocStatusConfiguration() {
-      List<IUserListEntry> res = new List<IUserListEntry>();
       string configurationEntry = CMSConfigurationSettings.AppSettings["cms.document.status"];
-      if(string.IsNullOrEmpty(configurationEntry)) {
+      List<IUserListEntry> res = ParseDocStatusConfiguration(configurationEntry);
+      // A setting that is missing, blank or made of separators only names no status.
+      if(res.Count == 0) {
         // Built-in fallback: ids 0 to 2 with codes 100, 200 and 300 and empty values.
         res.Add(new UserListEntry(0, 100, Userlist.UserListRemoteMgmtSession.DOCUMENT_STATUS_TYPE, string.Empty, "NA", string.Empty, string.Empty));
         res.Add(new UserListEntry(1, 200, Userlist.UserListRemoteMgmtSession.DOCUMENT_STATUS_TYPE, string.Empty, "Draft", string.Empty, string.Empty));
         res.Add(new UserListEntry(2, 300, Userlist.UserListRemoteMgmtSession.DOCUMENT_STATUS_TYPE, string.Empty, "Printed", string.Empty, string.Empty));
 
       }
-      else {
-        // Entries are separated by ';', and each is either "value\display" or just a display name.
-        // For example, "a\Open;Closed" yields id 0, code 100, value a, display Open, then id 1,
-        // code 200, empty value, display Closed. An empty segment still adds an entry.
-        string[] separators = configurationEntry.Split(new char[]{';'});
-        int code = 100;
-        int id = 0;
-        foreach(string s in separators) {
-          string[] subSeperators = s.Split(new char[]{'\\'});
-          string displayName = s;
-          string value = string.Empty;
-          if(subSeperators.Length > 1) {
-            value = subSeperators[0];
-            displayName = subSeperators[1];
-          }
-          res.Add(
-            new UserListEntry(id++, code, Userlist.UserListRemoteMgmtSession.DOCUMENT_STATUS_TYPE, value,
-            displayName, string.Empty, string.Empty));
-          code += 100;
-        }
-      }
       // Defaults are saved to the store, so the next startup loads them instead of rebuilding
       // them.
       Data.Userlist.UserListDataTier.Instance.AddUserList(res);
+      return res;
+    }
+
+    /// <summary>
+    /// Reads the Document Status entries from the text of the cms.document.status setting.
+    /// Entries are separated by ';', and each is either "value\display" or just a display name.
+    /// Blanks around the value and the display name are ignored. A segment without a display name
+    /// gives no entry, but it keeps its place in the numbering, so the ids and codes of the
+    /// entries after it do not move.
+    /// For example, "a\Open; ;Closed" yields id 0, code 100, value a, display Open, then id 2,
+    /// code 300, empty value, display Closed.
+    /// </summary>
+    /// <returns>The named entries, or an empty list if the setting names no status.</returns>
+    private List<IUserListEntry> ParseDocStatusConfiguration(string configurationEntry) {
+      List<IUserListEntry> res = new List<IUserListEntry>();
+      if(string.IsNullOrEmpty(configurationEntry)) {
+        return res;
+      }
+      string[] segments = configurationEntry.Split(new char[]{STATUS_SEPARATOR});
+      for(int id = 0; id < segments.Length; id++) {
+        string[] parts = segments[id].Split(new char[]{STATUS_VALUE_SEPARATOR});
+        string displayName = parts[0].Trim();
+        string value = string.Empty;
+        if(parts.Length > 1) {
+          value = displayName;
+          displayName = parts[1].Trim();
+        }
+        // Left over from a trailing or doubled separator, or a value without a name.
+        if(displayName.Length == 0) {
+          continue;
+        }
+        res.Add(
+          new UserListEntry(id, (id + 1) * STATUS_CODE_STEP, Userlist.UserListRemoteMgmtSession.DOCUMENT_STATUS_TYPE,
+          value, displayName, string.Empty, string.Empty));
+      }
       return res;
     }
     #endregion
